The character model has 41 sound slots, but callers can only reach each one through its own property. Walking them as a group means going through the general reference listing, which hands back untyped references and can fill empty slots as it goes.

Callers should be able to list every sound slot name, list just the sounds that are set without altering the model, and read or replace a sound by its property name. An unknown name should be rejected with an ArgumentException. Existing properties, reference listing order and keys, and cloning must keep behaving as they do now.

The class gives every sound its own private NodeRef field and its own property, and then names each of those fields again in EnumerateReferences and once more in DeepCloneFields. That suits a caller who knows at compile time that it wants Sound_Notice_FallDamage. It does not suit a tool that wants to show all the sounds of a character, swap one picked from a list, or silence the whole set, because nothing in the class treats the sounds as a group.

The nearest thing today is EnumerateReferences, and it is a poor fit. It yields KeyValuePair entries whose value is the plain NodeRef, so the sound type is gone by the time a caller sees it, and the sounds sit between meshes and material impacts. The caller has to filter by key prefix or cast. It also passes each field by ref to NodeRef.GetOrCreate, and the comment there says outright that iterating can write to the fields it visits. A caller who only wants to look at the sounds should not be changing the model.

The second weakness is the repetition itself. The 41 sound names are string literals in the enumeration, and the 41 fields appear again as clone assignments. If I add a by-name lookup in the same style, that makes one more list to maintain. A sound missing from one of them fails quietly: it is absent from the listing, or it is not copied into a clone.

So I want a single table that ties each sound name to its field, and I want the new operations, the enumeration and the clone all to read from it. Each row holds the property name, written with nameof, and a small delegate that returns the field by reference for a given model. Returning by reference is the important part: GetOrCreate and SetEmbedded both take the field with ref, and the clone has to assign it, so a delegate that only returned the value would serve reading and nothing else.

The obvious alternative is to store the sounds in an array and make each property index into it. That would be shorter still, but it removes the private fields, and this is a partial class. Other parts of it, probably the ones that read and write chunks, may use those fields directly. Keeping every field under its present name avoids that risk entirely, and the table simply points at them.

Another option is a large switch from name to field. It would answer the lookup, but it cannot be walked, so I would still need a separate list of names beside it and the two could drift apart. Reflection over the properties would avoid both lists, but it would lose the declared order as something I can rely on, and it would be a strange tool in a class that spells everything out.

The listing of assigned sounds reads the field through the delegate and calls Resolve with the same null-conditional step the property getters use. An empty slot gives null and is skipped, and GetOrCreate is never involved, so this listing puts no reference into an empty slot. A slot whose reference resolves to null is skipped as well, which matches what the property would report for it. Resolve does whatever it does for the property today; I add no caching on top.

Take a model where only Sound_Notice_Jump and Sound_Breathe are set. At present a full walk of EnumerateReferences yields 41 sound pairs for it, 39 of them for slots that started out empty, each with a plain NodeRef as its value. The new listing yields two pairs, first Sound_Notice_Jump and then Sound_Breathe, each carrying the CPlugSound itself, and the other 39 fields are still null afterwards. EnumerateReferences on the same model still yields its 41 sound pairs, because general consumers may depend on seeing every slot.

A caller that wants to fill an empty slot also needs to know which names exist, and the list of assigned sounds cannot say. That is why I add a static listing of all slot names, independent of any model. It gives 41 names from Sound_Notice_Jump to Sound_Notice_FallDamage, in the order the enumeration already uses.

Reading and writing by name resolve the name to its row and then do exactly what the property does. Asking for "Sound_Notice_FallDamage" gives the same result as the Sound_Notice_FallDamage getter, and setting it goes through NodeRef.SetEmbedded with the same field. Passing null has the same effect as assigning null to the property. Matching is exact, so "sound_notice_falldamage" and "ParagliderMesh" both raise ArgumentException. Returning null for an unknown name would be worse, since null already means the slot is empty and a typo would look like a missing sound. A null name matches no row and ends in the same exception.

Changing sounds while listing them is a natural thing to do, for instance to clear each one found. The loop walks the static table and not a collection owned by the model, so setting the current sound does not invalidate the iteration. Each field is read only when its row is reached, so a sound set on a later slot during the walk is seen and one cleared ahead of it is skipped. The documentation on the method should say so, because it follows directly from the iterator being lazy.

EnumerateReferences keeps its contract: the sound pairs stay between DummySkinnable and JumpMaterialImpact, with the same keys, the same order and the same GetOrCreate call per field. DeepCloneFields still assigns context.Clone of each sound field to the matching field of the clone, between the dummySkinnableRef and jumpMaterialImpactRef assignments. The order in which references go through the shared context matters if the context keeps track of nodes it has seen, so the rows must follow field order exactly. Several comments describe the hand-kept literals and count 64 assignments, and they need to describe the table instead.

I leave the particle emitters and the other slots as they are. The emitters are split into separate runs, so moving them into a table of their own would either reorder the enumeration or need the table cut in two, and nobody gains from that here. The sounds are one unbroken run, which is what makes a single loop a faithful replacement.

Tests should pin the order and completeness first: the sound keys from EnumerateReferences equal the listed slot names, there are 41 of them, and each name matches a public CPlugSound property. For every name, a sound set by name should come back from the property of that name, which catches a row pointing at the wrong field. Beyond that, a clone of a model with all sounds set should have all of them, listing on an empty model should yield nothing and leave the fields null, and an unknown name should throw from both reading and writing.

@@ -5,9 +5,13 @@
  * writing one hands that field by reference to NodeRef.SetEmbedded. EnumerateReferences yields the
  * base class's references first, then one keyed pair per field, with each key equal to the
  * property name. DeepCloneFields copies every field into a clone through a shared
- * DeepCloneContext. The field list, the properties, the enumeration and the clone method follow
- * the same order and must be kept in step by hand.
+ * DeepCloneContext. The sound slots can also be listed, read and written as a group by property
+ * name. The soundSlots table ties each sound name to its field, and the enumeration, the clone
+ * method and the by-name members all read it. For every other slot the field list, the
+ * properties, the enumeration and the clone method follow the same order and must be kept in
+ * step by hand.
  */
+using System;
 using System.Collections.Generic;
 using GBX.NET.Engines.MwFoundations;
 
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// Each of the 64 fields from here to paragliderMeshRef is a nullable NodeRef typed to the
 		/// node kind its property exposes. Null means the slot holds no reference, and each field
-		/// is matched by one property, one enumeration entry and one clone assignment below.
+		/// is matched by one property, one enumeration entry and one clone assignment below. The
+		/// sound fields get the last two from their row in soundSlots.
 		/// </summary>
 		private NodeRef<CPlugParticleEmitterModel>? particle_JumpPadRef;
 		/// <summary>
@@ -67,7 +72,8 @@
 		private NodeRef<CMwNod>? dummySkinnableRef;
 		/// <summary>
 		/// Starts an unbroken run of 41 CPlugSound fields that ends at sound_Notice_FallDamageRef.
-		/// The run mixes names with and without the Notice_ infix, in no alphabetical order.
+		/// The run mixes names with and without the Notice_ infix, in no alphabetical order. A new
+		/// sound field needs a property and a row in soundSlots, which keeps this same order.
 		/// </summary>
 		private NodeRef<CPlugSound>? sound_Notice_JumpRef;
 		private NodeRef<CPlugSound>? sound_Notice_JumpChain1Ref;
@@ -143,9 +149,66 @@
 		private NodeRef<CPlugShieldModel>? shieldModelRef;
 		/// <summary>
 		/// The last of the 64 fields. Any field added after it also needs a property, an
-		/// EnumerateReferences entry and a DeepCloneFields line, or those methods will skip it.
+		/// EnumerateReferences entry and a DeepCloneFields line, or those methods will skip it. A
+		/// sound field needs a soundSlots row in place of the last two.
 		/// </summary>
 		private NodeRef<CPlugSolid2Model>? paragliderMeshRef;
+
+		/// <summary>
+		/// Returns one sound field of the given model by reference, so that the caller can read
+		/// it, assign it or pass it on by ref.
+		/// </summary>
+		private delegate ref NodeRef<CPlugSound>? SoundField(CPlugCharVisModel model);
+
+		/// <summary>
+		/// One row per sound field, in field order. Name is the property name, which is also the
+		/// key in EnumerateReferences. The row order decides the order in which the sounds are
+		/// enumerated and cloned.
+		/// </summary>
+		private static readonly (string Name, SoundField Field)[] soundSlots =
+		{
+			(nameof(Sound_Notice_Jump), n => ref n.sound_Notice_JumpRef),
+			(nameof(Sound_Notice_JumpChain1), n => ref n.sound_Notice_JumpChain1Ref),
+			(nameof(Sound_Notice_JumpChain2), n => ref n.sound_Notice_JumpChain2Ref),
+			(nameof(Sound_Notice_WallJump), n => ref n.sound_Notice_WallJumpRef),
+			(nameof(Sound_Notice_DoubleJump), n => ref n.sound_Notice_DoubleJumpRef),
+			(nameof(Sound_Notice_Land), n => ref n.sound_Notice_LandRef),
+			(nameof(Sound_Notice_Spawn), n => ref n.sound_Notice_SpawnRef),
+			(nameof(Sound_Notice_InjuredLight), n => ref n.sound_Notice_InjuredLightRef),
+			(nameof(Sound_Notice_InjuredEliminatedShot), n => ref n.sound_Notice_InjuredEliminatedShotRef),
+			(nameof(Sound_Notice_InjuredEliminated), n => ref n.sound_Notice_InjuredEliminatedRef),
+			(nameof(Sound_Notice_Fire), n => ref n.sound_Notice_FireRef),
+			(nameof(Sound_Notice_JumpPadSmall), n => ref n.sound_Notice_JumpPadSmallRef),
+			(nameof(Sound_Notice_Attractor), n => ref n.sound_Notice_AttractorRef),
+			(nameof(Sound_Notice_GestureTaunt), n => ref n.sound_Notice_GestureTauntRef),
+			(nameof(Sound_Notice_Turbo), n => ref n.sound_Notice_TurboRef),
+			(nameof(Sound_Notice_SpeedUp), n => ref n.sound_Notice_SpeedUpRef),
+			(nameof(Sound_Notice_FreeWheeling), n => ref n.sound_Notice_FreeWheelingRef),
+			(nameof(Sound_Notice_BulletHit), n => ref n.sound_Notice_BulletHitRef),
+			(nameof(Sound_Notice_BackFlipJump), n => ref n.sound_Notice_BackFlipJumpRef),
+			(nameof(Sound_Notice_FrontFlipJump), n => ref n.sound_Notice_FrontFlipJumpRef),
+			(nameof(Sound_Notice_ZoomIn), n => ref n.sound_Notice_ZoomInRef),
+			(nameof(Sound_Notice_ZoomOut), n => ref n.sound_Notice_ZoomOutRef),
+			(nameof(Sound_Notice_MissingStamina), n => ref n.sound_Notice_MissingStaminaRef),
+			(nameof(Sound_EvolutionChange), n => ref n.sound_EvolutionChangeRef),
+			(nameof(Sound_WalkBody), n => ref n.sound_WalkBodyRef),
+			(nameof(Sound_RunBody), n => ref n.sound_RunBodyRef),
+			(nameof(Sound_Breathe), n => ref n.sound_BreatheRef),
+			(nameof(Sound_EvolutionInProgress), n => ref n.sound_EvolutionInProgressRef),
+			(nameof(Sound_Gliding), n => ref n.sound_GlidingRef),
+			(nameof(Sound_Notice_GesturePointTo), n => ref n.sound_Notice_GesturePointToRef),
+			(nameof(Sound_Notice_JumpPadMed), n => ref n.sound_Notice_JumpPadMedRef),
+			(nameof(Sound_Notice_JumpPadBig), n => ref n.sound_Notice_JumpPadBigRef),
+			(nameof(Sound_SwimBody), n => ref n.sound_SwimBodyRef),
+			(nameof(Sound_Swimming), n => ref n.sound_SwimmingRef),
+			(nameof(Sound_Attractor), n => ref n.sound_AttractorRef),
+			(nameof(Sound_Slide), n => ref n.sound_SlideRef),
+			(nameof(Sound_WalkBodySilent), n => ref n.sound_WalkBodySilentRef),
+			(nameof(Sound_Notice_TechJump), n => ref n.sound_Notice_TechJumpRef),
+			(nameof(Sound_Notice_TeleportSpawn), n => ref n.sound_Notice_TeleportSpawnRef),
+			(nameof(Sound_Notice_TeleportUnspawn), n => ref n.sound_Notice_TeleportUnspawnRef),
+			(nameof(Sound_Notice_FallDamage), n => ref n.sound_Notice_FallDamageRef),
+		};
 
 		/// <summary>
 		/// Every property follows this shape. In the getter, the ?. operator returns null when the
@@ -222,7 +285,7 @@
 		public CPlugSound? Sound_Notice_TeleportUnspawn { get => sound_Notice_TeleportUnspawnRef?.Resolve(); set => NodeRef.SetEmbedded(ref sound_Notice_TeleportUnspawnRef, value); }
 		/// <summary>
 		/// The last sound property. The sound block runs over 41 lines, matching the 41 sound
-		/// fields.
+		/// fields and the 41 rows of soundSlots.
 		/// </summary>
 		public CPlugSound? Sound_Notice_FallDamage { get => sound_Notice_FallDamageRef?.Resolve(); set => NodeRef.SetEmbedded(ref sound_Notice_FallDamageRef, value); }
 		/// <summary>
@@ -256,6 +319,69 @@
 		public CPlugSolid2Model? ParagliderMesh { get => paragliderMeshRef?.Resolve(); set => NodeRef.SetEmbedded(ref paragliderMeshRef, value); }
 
 		/// <summary>
+		/// Lists the names of all sound slots, set or not, in field order. Each name is the name
+		/// of a sound property and is accepted by GetSound and SetSound.
+		/// </summary>
+		public static IEnumerable<string> EnumerateSoundNames()
+		{
+			foreach (var slot in soundSlots)
+			{
+				yield return slot.Name;
+			}
+		}
+
+		/// <summary>
+		/// Lists the sounds that are set, in field order, keyed by property name. Unlike
+		/// EnumerateReferences, this skips empty slots and never creates a reference in them. Each
+		/// slot is read only when the enumeration reaches it, so sounds can be replaced or cleared
+		/// with SetSound during the walk.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, CPlugSound>> EnumerateSounds()
+		{
+			foreach (var slot in soundSlots)
+			{
+				var sound = slot.Field(this)?.Resolve();
+
+				if (sound is null)
+				{
+					continue;
+				}
+
+				yield return new KeyValuePair<string, CPlugSound>(slot.Name, sound);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sound slot with the given property name, with the same result as the property
+		/// itself. Null means the slot is empty; a name that is not a sound slot throws
+		/// ArgumentException.
+		/// </summary>
+		public CPlugSound? GetSound(string name) => FindSoundField(name)(this)?.Resolve();
+
+		/// <summary>
+		/// Writes the sound slot with the given property name, with the same effect as assigning
+		/// the property itself. A name that is not a sound slot throws ArgumentException.
+		/// </summary>
+		public void SetSound(string name, CPlugSound? value) => NodeRef.SetEmbedded(ref FindSoundField(name)(this), value);
+
+		/// <summary>
+		/// Finds the field accessor for a sound property name. The match is exact, including
+		/// case.
+		/// </summary>
+		private static SoundField FindSoundField(string name)
+		{
+			foreach (var slot in soundSlots)
+			{
+				if (slot.Name == name)
+				{
+					return slot.Field;
+				}
+			}
+
+			throw new ArgumentException($"'{name}' is not the name of a sound slot.", nameof(name));
+		}
+
+		/// <summary>
 		/// Because this is an iterator, no code runs until a caller starts enumerating. Pairs are
 		/// then produced one at a time, so a caller that stops early never reaches the later
 		/// fields. The sequence always holds the base entries plus exactly 64 pairs from this
@@ -272,8 +398,9 @@
 				yield return pair;
 			}
 
-			// Each key is a hand-written string equal to the property name, so renaming a property
-			// also needs this literal changed. Unlike the property getter, each field here goes by
+			// Outside the sound run, each key is a hand-written string equal to the property name,
+			// so renaming a property also needs this literal changed. The sound keys come from
+			// soundSlots instead. Unlike the property getter, each field here goes by
 			// ref to GetOrCreate, which returns a non-null NodeRef even for an empty slot.
 			// Iterating this sequence can therefore write to the fields it visits.
 			yield return new KeyValuePair<string, NodeRef>("Particle_JumpPad", NodeRef.GetOrCreate<CPlugParticleEmitterModel>(ref particle_JumpPadRef));
@@ -289,51 +416,14 @@
 			// own field and key.
 			yield return new KeyValuePair<string, NodeRef>("NullMesh", NodeRef.GetOrCreate<CPlugSolid2Model>(ref nullMeshRef));
 			yield return new KeyValuePair<string, NodeRef>("DummySkinnable", NodeRef.GetOrCreate<CMwNod>(ref dummySkinnableRef));
-			// The 41 sound entries follow field order exactly, from Sound_Notice_Jump to
+			// The 41 sound entries come from soundSlots in field order, from Sound_Notice_Jump to
 			// Sound_Notice_FallDamage, so the pair positions line up with the field declarations.
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Jump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpChain1", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain1Ref));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpChain2", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpChain2Ref));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_WallJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_WallJumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_DoubleJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_DoubleJumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Land", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_LandRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Spawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpawnRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredLight", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredLightRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredEliminatedShot", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedShotRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_InjuredEliminated", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_InjuredEliminatedRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Fire", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FireRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadSmall", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadSmallRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_AttractorRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_GestureTaunt", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GestureTauntRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_Turbo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TurboRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_SpeedUp", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_SpeedUpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FreeWheeling", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FreeWheelingRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_BulletHit", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BulletHitRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_BackFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_BackFlipJumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FrontFlipJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FrontFlipJumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_ZoomIn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomInRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_ZoomOut", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_ZoomOutRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_MissingStamina", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_MissingStaminaRef));
-			// Keys without the Notice_ infix are still the exact property names, spelled as the
-			// properties are.
-			yield return new KeyValuePair<string, NodeRef>("Sound_EvolutionChange", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionChangeRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_WalkBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodyRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_RunBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_RunBodyRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Breathe", NodeRef.GetOrCreate<CPlugSound>(ref sound_BreatheRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_EvolutionInProgress", NodeRef.GetOrCreate<CPlugSound>(ref sound_EvolutionInProgressRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Gliding", NodeRef.GetOrCreate<CPlugSound>(ref sound_GlidingRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_GesturePointTo", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_GesturePointToRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadMed", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadMedRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_JumpPadBig", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_JumpPadBigRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_SwimBody", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimBodyRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Swimming", NodeRef.GetOrCreate<CPlugSound>(ref sound_SwimmingRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Attractor", NodeRef.GetOrCreate<CPlugSound>(ref sound_AttractorRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Slide", NodeRef.GetOrCreate<CPlugSound>(ref sound_SlideRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_WalkBodySilent", NodeRef.GetOrCreate<CPlugSound>(ref sound_WalkBodySilentRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TechJump", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TechJumpRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TeleportSpawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportSpawnRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_TeleportUnspawn", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_TeleportUnspawnRef));
-			yield return new KeyValuePair<string, NodeRef>("Sound_Notice_FallDamage", NodeRef.GetOrCreate<CPlugSound>(ref sound_Notice_FallDamageRef));
+			// Empty slots are included here, unlike in EnumerateSounds.
+			foreach (var slot in soundSlots)
+			{
+				yield return new KeyValuePair<string, NodeRef>(slot.Name, NodeRef.GetOrCreate<CPlugSound>(ref slot.Field(this)));
+			}
+
 			// The three material impact entries, each passing CPlugParticleMaterialImpactModel as
 			// the type argument to match its field.
 			yield return new KeyValuePair<string, NodeRef>("JumpMaterialImpact", NodeRef.GetOrCreate<CPlugParticleMaterialImpactModel>(ref jumpMaterialImpactRef));
@@ -382,49 +472,13 @@
 			n.grapnelModelRef = context.Clone(grapnelModelRef);
 			n.nullMeshRef = context.Clone(nullMeshRef);
 			n.dummySkinnableRef = context.Clone(dummySkinnableRef);
-			// The 41 sound references are copied in field order. A sound field with no line here
-			// would not be copied by this method.
-			n.sound_Notice_JumpRef = context.Clone(sound_Notice_JumpRef);
-			n.sound_Notice_JumpChain1Ref = context.Clone(sound_Notice_JumpChain1Ref);
-			n.sound_Notice_JumpChain2Ref = context.Clone(sound_Notice_JumpChain2Ref);
-			n.sound_Notice_WallJumpRef = context.Clone(sound_Notice_WallJumpRef);
-			n.sound_Notice_DoubleJumpRef = context.Clone(sound_Notice_DoubleJumpRef);
-			n.sound_Notice_LandRef = context.Clone(sound_Notice_LandRef);
-			n.sound_Notice_SpawnRef = context.Clone(sound_Notice_SpawnRef);
-			n.sound_Notice_InjuredLightRef = context.Clone(sound_Notice_InjuredLightRef);
-			n.sound_Notice_InjuredEliminatedShotRef = context.Clone(sound_Notice_InjuredEliminatedShotRef);
-			n.sound_Notice_InjuredEliminatedRef = context.Clone(sound_Notice_InjuredEliminatedRef);
-			n.sound_Notice_FireRef = context.Clone(sound_Notice_FireRef);
-			n.sound_Notice_JumpPadSmallRef = context.Clone(sound_Notice_JumpPadSmallRef);
-			n.sound_Notice_AttractorRef = context.Clone(sound_Notice_AttractorRef);
-			n.sound_Notice_GestureTauntRef = context.Clone(sound_Notice_GestureTauntRef);
-			n.sound_Notice_TurboRef = context.Clone(sound_Notice_TurboRef);
-			n.sound_Notice_SpeedUpRef = context.Clone(sound_Notice_SpeedUpRef);
-			n.sound_Notice_FreeWheelingRef = context.Clone(sound_Notice_FreeWheelingRef);
-			n.sound_Notice_BulletHitRef = context.Clone(sound_Notice_BulletHitRef);
-			n.sound_Notice_BackFlipJumpRef = context.Clone(sound_Notice_BackFlipJumpRef);
-			n.sound_Notice_FrontFlipJumpRef = context.Clone(sound_Notice_FrontFlipJumpRef);
-			n.sound_Notice_ZoomInRef = context.Clone(sound_Notice_ZoomInRef);
-			n.sound_Notice_ZoomOutRef = context.Clone(sound_Notice_ZoomOutRef);
-			n.sound_Notice_MissingStaminaRef = context.Clone(sound_Notice_MissingStaminaRef);
-			n.sound_EvolutionChangeRef = context.Clone(sound_EvolutionChangeRef);
-			n.sound_WalkBodyRef = context.Clone(sound_WalkBodyRef);
-			n.sound_RunBodyRef = context.Clone(sound_RunBodyRef);
-			n.sound_BreatheRef = context.Clone(sound_BreatheRef);
-			n.sound_EvolutionInProgressRef = context.Clone(sound_EvolutionInProgressRef);
-			n.sound_GlidingRef = context.Clone(sound_GlidingRef);
-			n.sound_Notice_GesturePointToRef = context.Clone(sound_Notice_GesturePointToRef);
-			n.sound_Notice_JumpPadMedRef = context.Clone(sound_Notice_JumpPadMedRef);
-			n.sound_Notice_JumpPadBigRef = context.Clone(sound_Notice_JumpPadBigRef);
-			n.sound_SwimBodyRef = context.Clone(sound_SwimBodyRef);
-			n.sound_SwimmingRef = context.Clone(sound_SwimmingRef);
-			n.sound_AttractorRef = context.Clone(sound_AttractorRef);
-			n.sound_SlideRef = context.Clone(sound_SlideRef);
-			n.sound_WalkBodySilentRef = context.Clone(sound_WalkBodySilentRef);
-			n.sound_Notice_TechJumpRef = context.Clone(sound_Notice_TechJumpRef);
-			n.sound_Notice_TeleportSpawnRef = context.Clone(sound_Notice_TeleportSpawnRef);
-			n.sound_Notice_TeleportUnspawnRef = context.Clone(sound_Notice_TeleportUnspawnRef);
-			n.sound_Notice_FallDamageRef = context.Clone(sound_Notice_FallDamageRef);
+			// The 41 sound references are copied in field order. A sound field with no row in
+			// soundSlots would not be copied by this method.
+			foreach (var slot in soundSlots)
+			{
+				slot.Field(n) = context.Clone(slot.Field(this));
+			}
+
 			// The three material impact references are copied like the rest, each into the
 			// same-named field of the clone.
 			n.jumpMaterialImpactRef = context.Clone(jumpMaterialImpactRef);
@@ -445,8 +499,8 @@
 			n.particle_TeleportUnspawnRef = context.Clone(particle_TeleportUnspawnRef);
 			// The shield reference is copied through the context like every other field.
 			n.shieldModelRef = context.Clone(shieldModelRef);
-			// The last of the 64 assignments. The count matches the fields, properties and
-			// enumeration entries above.
+			// The last of the 64 references copied, counting the 41 from soundSlots. The count
+			// matches the fields, properties and enumeration entries above.
 			n.paragliderMeshRef = context.Clone(paragliderMeshRef);
 		}
 	}
